The cylinder balance signal from CylBal does not keep to the engine speed it is given. Unless a cylinder's hump happens to last a whole number of samples, every hump comes out too short. The error adds up along the signal, so the waveform runs fast and later humps belong to the wrong cylinder. Humps should stay where the engine speed puts them over the whole requested length, at any sampling frequency. A hump shorter than one sample period must not stop the call from finishing. Signals whose humps already fit whole samples should keep their values, apart from floating-point rounding.

CylBal builds one half-sine per cylinder up front by calling Sin with a length of 1 / Frequency, then strings those prepared pieces together in cylinder order until the result is long enough. The weak point is how Sin turns a length into a sample count: N is (int)(Length / Ts), which drops any partial sample period. For a single tone that costs at most a fraction of a sample at the very end. In CylBal the same loss happens at every hump, and the next hump is attached right after the shortened one.

Take the example in the code's own comment, 4 cylinders at 3000 rpm, which gives 100 Hz, and sample it at 1024 Hz. A hump should last 10.24 samples and gets 10. Humps therefore follow each other at 102.4 Hz, which is what 3072 rpm would produce. After one second the hump that should start at sample 1024 starts at sample 1000, and sample 1020 falls in hump 102, counting from zero, instead of hump 99. That is the cylinder at index 2 instead of the one at index 3, so anything that assigns samples to cylinders by time reads the wrong amplitude.

The error gets worse as the hump gets shorter in samples. With 6 cylinders at 3600 rpm the hump rate is 180 Hz, and at 1000 Hz sampling a hump is about 5.56 samples long but is stored as 5. The waveform then repeats at 200 Hz, as if the engine ran at 4000 rpm. For a generated test signal this is bad in a particular way: the caller knows the speed it asked for and will probably blame the analysis under test when the answer is off.

Rounding the hump length to the nearest sample instead of truncating it is the smallest change I can think of, but it does not solve anything. 10.24 still rounds to 10, and the 1024 Hz case stays exactly as wrong as now. Any scheme that gives each cylinder one fixed piece and repeats it has the same flaw, because the pieces carry no memory of the fraction left over. The position of a hump has to be worked out from the start of the waveform, not from the end of the previous piece.

So I number the humps from zero and let hump n own every sample whose time falls inside it. Its end is the ceiling of (n + 1) * SamplingFrequency / Frequency, and the next hump starts where that one ends, so no sample is missed or shared. Each end is computed afresh from n, so the error in a boundary never exceeds the one sample that the ceiling can add and does not grow with time. The amplitude still comes from cyls[i]/100, with i cycling through the cylinders as it does today.

Getting the count right is only half of it. Once a hump starts between two samples, its first sample is no longer at phase zero, and starting every piece at zero would leave small kinks at the joins. The sine loop already subtracts a Phase, and a positive value delays the wave, so a zero or negative one can start the hump partway through. I use Math.PI times n minus the number of humps elapsed at the first sample. At 1024 Hz, hump 1 starts at sample 11, where 1.0742 humps have elapsed, so the phase is about -0.233 and the first value is about 0.231 times the amplitude.

Following the same example through both versions, for an amplitude of 100: sample 10 is 0 today, because hump 1 has already begun, while it should be about 0.074, the tail of hump 0. Sample 11 is about 0.302 today and should be about 0.231. At 1000 Hz the hump is exactly 10 samples, the phase at sample 10 works out to zero, and the values are the ones the present code gives. Where Frequency has no exact binary form, the phase may miss zero by a rounding error, which only touches the last digits.

I do not want to force an exact sample count through Sin by passing a length in seconds, since multiplying by the sample period and dividing again can land just below the whole number and lose a sample. It is cleaner to split Sin: the public method keeps its signature and its truncating count, and the sampling loop moves to a private method that takes the count directly. Sin then returns what it does now, and CylBal can ask for precisely the samples it needs.

There is a second fault in the same loop. If the hump rate exceeds the sampling frequency, the truncated count is zero for every piece, and the loop appends empty signals. The range of the result probably never grows then, so the call would never return. With numbered humps, the first one always has at least one sample for a positive speed, and later ones that fall between two samples are skipped while n keeps advancing. The end position keeps climbing, so the loop makes progress.

I also considered filling one buffer of the final size and dropping the concatenation altogether. It would be faster, but I would then have to decide the final sample count myself, and RangeX and TruncateRight may count the last sample differently from my guess. Keeping Concatenate, the loop condition and the trimming leaves that decision where it is. The first hump no longer needs Clone, because nothing reuses it after it becomes the result. The price is a fresh sine for each hump instead of one per cylinder, which is modest next to the appending.

Unusable input should fail as it does today. An empty cyls still fails on the index into the array, which is why I keep a cycling index and do not take a remainder by the array length. A speed of zero still leads to an infinite hump length converted to int, as the present division does, and I add no new rule for it. Callers keep the same signature; what they will notice is different sample values whenever humps do not fit whole samples.

A test should pin the timing over a long signal: 4 cylinders with distinct amplitudes at 3000 rpm and 1024 Hz, checking that the samples from 1014 up to 1023 follow the cylinder at index 3 and that sample 1024 is practically zero, given a length beyond one second. A second case at 1000 Hz should compare against plain half-sines of 10 samples within a small tolerance. A third should use a hump rate above the sampling frequency and simply finish. How TruncateRight rounds the overshoot still has to be checked, since the last hump can now end at a different sample before trimming.

@@ -1,7 +1,8 @@
 /*
  * Builds sampled test signals: sine and cosine tones, a sinc curve over a range, and a
  * cylinder-balance waveform made of one half-sine hump per cylinder, repeated in cylinder order
- * and cut to the requested length.
+ * at the rate the engine speed gives, whatever the sampling frequency, and cut to the requested
+ * length.
  */
 using System;
 using BrivaVik.Ranges;
@@ -14,13 +15,22 @@
 	{
 		public static SignalD Sin(double Amplitude, double Frequency, double Phase, double Length, double SamplingFrequency)
 		{
-			double k = Frequency * 2 * Math.PI;
 			double Ts = 1 / SamplingFrequency;
 
 			// The sample count truncates: 1 s at 1000 Hz gives 1000 samples, and any partial last
 			// sample period is dropped.
 			int N = (int)(Length / Ts);
-			SignalD signal = new SignalD(N, Ts);
+
+			return SinSamples(Amplitude, Frequency, Phase, N, SamplingFrequency);
+		}
+
+		/// <summary>
+		/// sample a sine wave over a given number of samples
+		/// </summary>
+		private static SignalD SinSamples(double Amplitude, double Frequency, double Phase, int N, double SamplingFrequency)
+		{
+			double k = Frequency * 2 * Math.PI;
+			SignalD signal = new SignalD(N, 1 / SamplingFrequency);
 			
 			// k * i / SamplingFrequency equals 2πf·t with t = i·Ts, so a positive Phase delays the
 			// wave.
@@ -78,42 +88,73 @@
 		}
 
 		/// <summary>
-		/// create a cylinder balance function
+		/// create a cylinder balance function; every hump is placed by its time from the start, so
+		/// the waveform keeps the engine speed over its whole length
 		/// </summary>
 		/// <param name="rpm">engines speed</param>
 		/// <param name="cyls">amplitude for each cylinder</param>
 		/// <param name="Length">total length</param>
-		/// <param name="SamplingFrequency">sampling frequency</param>
+		/// <param name="SamplingFrequency">sampling frequency, need not be a multiple of the hump
+		/// rate</param>
 		public static SignalD CylBal(int rpm, float[] cyls, double Length, double SamplingFrequency)
 		{
-			SignalD[] signals = new SignalD[cyls.Length];
-
 			// Example: 4 cylinders at 3000 rpm give 100 Hz, and each hump is a 50 Hz sine over 10
 			// ms, one positive half period, scaled by cyls[i]/100.
 			double Frequency = cyls.Length * rpm / 2.0 / 60;
-			int i;
-			for (i = 0; i < signals.Length; i++)
-				signals[i] = Sin(cyls[i]/100, Frequency / 2, 0, 1 / Frequency, SamplingFrequency);
 
-			i = 0;
-			SignalD result = signals[i++].Clone();
-			if (i >= signals.Length)
-				i = 0;
+			// A hump is rarely a whole number of samples long (10.24 in the example at 1024 Hz), so
+			// its samples are counted from the start of the waveform. Cutting each hump to whole
+			// samples would add up and make the engine run fast.
+			int i = 0;
+			int n = 0;
+			int start = 0;
+			int end = HumpEnd(n, Frequency, SamplingFrequency);
+			SignalD result = Hump(cyls[i]/100, n, start, end, Frequency, SamplingFrequency);
 			result.ScaleX = 1 / SamplingFrequency;
 
 			// Humps are appended cyclically until the length is reached, and the overshoot is
 			// trimmed from the right.
 			while (result.RangeX.Length < Length)
 			{
-				result.Concatenate(signals[i++]);
+				if (++i >= cyls.Length)
+					i = 0;
 
-				if (i >= signals.Length)
-					i = 0;
+				n++;
+				start = end;
+				end = HumpEnd(n, Frequency, SamplingFrequency);
+
+				// A hump shorter than a sample period can fall between two samples.
+				if (end > start)
+					result.Concatenate(Hump(cyls[i]/100, n, start, end, Frequency, SamplingFrequency));
 			}
 			if (result.RangeX.Length > Length)
 				result.TruncateRight(result.RangeX.Length - Length);
 
 			return result;
 		}
+
+		/// <summary>
+		/// index of the first sample after hump n, counted from the start of the waveform
+		/// </summary>
+		/// <param name="n">hump number, from 0</param>
+		/// <param name="Frequency">humps per second</param>
+		/// <param name="SamplingFrequency">sampling frequency</param>
+		private static int HumpEnd(int n, double Frequency, double SamplingFrequency)
+		{
+			return (int)Math.Ceiling((n + 1) * SamplingFrequency / Frequency);
+		}
+
+		/// <summary>
+		/// sample hump n at its place in the waveform, from sample start up to but excluding end
+		/// </summary>
+		private static SignalD Hump(double Amplitude, int n, int start, int end, double Frequency, double SamplingFrequency)
+		{
+			// start * Frequency / SamplingFrequency is the number of humps elapsed at the first
+			// sample. The phase is 0 if the hump begins right on it, and negative if the hump
+			// began a little earlier.
+			double Phase = Math.PI * (n - start * Frequency / SamplingFrequency);
+
+			return SinSamples(Amplitude, Frequency / 2, Phase, end - start, SamplingFrequency);
+		}
 	}
 }
